When adding a duty fails partway, for example because the stored procedure throws or a parameter cannot be set, the parameters prepared for that call stay behind on the shared database accessor. Later work through the same accessor can then start with another operation's leftover values, so one failed insert may disturb calls that have nothing to do with it. A failed add should leave the accessor as clean as a successful one. The caller must still receive the original exception, and successful adds must keep returning the same id. The comments should describe this behaviour.

AddDuty asks the accessor for 12 parameter slots, fills them, runs Pub_HR_Duty_ADD, reads the output id from slot 0 and only then calls ClearParameters. The comment beside that last call gives the reason: the accessor is shared, and the next call should start with no leftover parameters. That promise holds only on the path where nothing goes wrong, because the clearing is an ordinary statement near the end of the method. Any exception raised after CreateParameters(12) skips it.

The likeliest trigger is RunProcedure itself: a constraint violation, a timeout or a dropped connection would probably surface there as an exception. Filling the slots can fail too. AddParameters is called with properties read from model, so a null model throws at model.DutyName, after slot 0 has already been set up. In both cases the method leaves with the shared collection still populated, and nothing in these lines puts it right afterwards.

Take a duty named "Manager" whose insert the database rejects. Under the present lines, RunProcedure throws, ClearParameters never runs, and the accessor keeps all 12 entries, with "@DutyName" still holding "Manager". With the clearing in a finally block, the same exception leaves the method but ClearParameters runs on the way out, so none of those entries wait for the next user of the accessor. With a null model, today's code leaves 12 slots of which only "@DutyID" is filled; the new lines clear those as well, and the NullReferenceException still reaches the caller.

The successful path has to stay exactly as it is. If the procedure sets the output to 42, the text "42" parses and the method returns 42, before and after. If the output comes back as DBNull, its text is empty, the parse fails and 0 is returned, again in both versions. I keep the return inside the try: dutyID is a local int, so its value is fixed before the finally block runs, and emptying the collection cannot affect it. The rule that the output must be read before the parameters are cleared is therefore still respected.

I considered a catch block that clears and rethrows. It would need the clearing written twice, once for failure and once for success, and it invites a later edit that swallows or wraps the exception. A finally block states the intent once and leaves the exception alone. Callers of AddDuty can tell a failure from a success today by the exception, and turning a failure into a returned 0 would blur it with the existing case of an output that does not parse. So I add no handling beyond the cleanup.

Another option is to clear defensively at the start of every operation that uses the accessor. That spreads the duty over each user of the shared object and still leaves stale values lying around between calls. The method that creates the parameters is the natural owner of their removal, and here creation and removal sit in one short method, so tying them together is simple.

The boundary of the try needs a decision. I leave CreateParameters(12) just before it, because that call is the point from which there is something of ours to clean up; if it throws, AddDuty has not filled any slot. Everything from the first AddParameters call onwards goes inside. The names, indices and order of the 12 parameters stay as they are, so the procedure receives what it receives now. One remaining corner is ClearParameters itself throwing while another exception is in flight, which would hide the first one. It probably only resets a collection, so I do not guard against that, though its implementation is worth a quick check.

The comments need to keep up. The opening description says that the method builds, runs, reads and then clears, in that order; this stays right for success, but it should also say that the clearing happens when a step fails. The note next to ClearParameters needs the same addition, so nobody later moves the call back into the main flow as a simplification. The method's documentation gets a short remark, in the language of its existing summary, saying that the parameters are cleared either way and that the exception is passed on unchanged.

A test should pin down three things, probably with a substitute accessor that records calls. When RunProcedure throws, ClearParameters is called once and the same exception instance reaches the caller. When setting a parameter throws, for instance through a null model, the clearing also happens and RunProcedure is never called. When the procedure succeeds with an output of 42, the method returns 42 and the output is read before the clearing. The last check matters most for future edits, since swapping that order would probably lose the id.

@@ -2,7 +2,8 @@
  * SQL Server data access for job duties: AddDuty inserts a duty through a stored procedure, and
  * GetAllDuty reads every duty with a fixed SELECT. Both work through the inherited DBAccessor,
  * whose parameter collection is shared state, so AddDuty builds the parameters, runs the
- * procedure, reads the output and then clears them, in that order. The class passes itself to
+ * procedure, reads the output and then clears them, in that order. The clearing also happens when
+ * one of the steps after building the collection throws. The class passes itself to
  * Query as the DBResultSetProcessor used to read the rows.
  */
 using System;
@@ -41,36 +42,45 @@
         /// </summary>
         /// <param name="model">职务实体信息</param>
         /// <returns>职务编号</returns>
+        /// <remarks>
+        /// 无论执行成功还是抛出异常，共享访问器上的参数都会被清空；异常原样向上抛出
+        /// </remarks>
         public int AddDuty(DutyModel model)
         {
             //创建参数数组
             DBAccessor.CreateParameters(12);
-            //设置参数
-            DBAccessor.AddParameters(0, "@DutyID", DbType.Int32, ParameterDirection.Output);//输出参数
-            // Index 0 is reserved for the output id, so the input parameters fill indices 1 to 11
-            // of the 12 slots created above.
-            DBAccessor.AddParameters(1, "@DutyName", model.DutyName);
-            DBAccessor.AddParameters(2, "@Remark", model.Remark);
-            DBAccessor.AddParameters(3, "@COperID", model.COperID);
-            DBAccessor.AddParameters(4, "@CDateTime", model.CDateTime);
-            DBAccessor.AddParameters(5, "@LMOperID", model.LMOperID);
-            DBAccessor.AddParameters(6, "@LMDateTime", model.LMDateTime);
-            DBAccessor.AddParameters(7, "@ThirdpartyId", model.ThirdpartyId);
-            DBAccessor.AddParameters(8, "@ThirdpartyDataId", model.ThirdpartyDataId);
-            DBAccessor.AddParameters(9, "@ThirdpartyPID", model.ThirdpartyPID);
-            DBAccessor.AddParameters(10, "@ThisLeader",model.ThisLeader);
-            DBAccessor.AddParameters(11, "@Status", model.Status);
+            try
+            {
+                //设置参数
+                DBAccessor.AddParameters(0, "@DutyID", DbType.Int32, ParameterDirection.Output);//输出参数
+                // Index 0 is reserved for the output id, so the input parameters fill indices 1 to 11
+                // of the 12 slots created above.
+                DBAccessor.AddParameters(1, "@DutyName", model.DutyName);
+                DBAccessor.AddParameters(2, "@Remark", model.Remark);
+                DBAccessor.AddParameters(3, "@COperID", model.COperID);
+                DBAccessor.AddParameters(4, "@CDateTime", model.CDateTime);
+                DBAccessor.AddParameters(5, "@LMOperID", model.LMOperID);
+                DBAccessor.AddParameters(6, "@LMDateTime", model.LMDateTime);
+                DBAccessor.AddParameters(7, "@ThirdpartyId", model.ThirdpartyId);
+                DBAccessor.AddParameters(8, "@ThirdpartyDataId", model.ThirdpartyDataId);
+                DBAccessor.AddParameters(9, "@ThirdpartyPID", model.ThirdpartyPID);
+                DBAccessor.AddParameters(10, "@ThisLeader",model.ThisLeader);
+                DBAccessor.AddParameters(11, "@Status", model.Status);
 
-            //执行存储过程
-            DataSet ds = DBAccessor.RunProcedure("Pub_HR_Duty_ADD", DBAccessor.Parameters);
-            int dutyID;
-            // The output value is turned into text and parsed. If it does not parse as an int, 0
-            // is returned as the id.
-            dutyID = Int32.TryParse(DBAccessor.Parameters[0].Value.ToString(), out dutyID) ? dutyID : 0;
-            // Clearing comes after the output has been read, so the next call on the shared
-            // accessor starts with no leftover parameters.
-            DBAccessor.ClearParameters();
-            return dutyID;
+                //执行存储过程
+                DataSet ds = DBAccessor.RunProcedure("Pub_HR_Duty_ADD", DBAccessor.Parameters);
+                int dutyID;
+                // The output value is turned into text and parsed. If it does not parse as an int, 0
+                // is returned as the id.
+                dutyID = Int32.TryParse(DBAccessor.Parameters[0].Value.ToString(), out dutyID) ? dutyID : 0;
+                return dutyID;
+            }
+            finally
+            {
+                // Clearing comes after the output has been read, and also when a step above throws,
+                // so the next call on the shared accessor starts with no leftover parameters.
+                DBAccessor.ClearParameters();
+            }
         }
 
         /// <summary>
